A view model can feed several sources into CanExecuteObserver to enable and disable commands. Today, once any one of them completes or fails, the whole channel is dead: later changes from every other source vanish without a word, and buttons keep a stale state. The end of one source should leave the others working, and a failing source should surface as an exception that says which view model it belongs to and carries the cause.

Also, when a command or CanExecute handler throws, the log should name the command, while the exception still reaches the caller unchanged.

CanExecuteObserver hands out _whenCommandEnabledOrDisabled itself, the same Subject that the view listens to. That makes every source subscribed to it a full owner of the channel. It can send values, which is wanted, but it can also send OnCompleted or OnError, and a Subject accepts either of those once and then ignores everything that follows.

Take two sources on one view model. The first sends (Edit, false) and completes, as anything built from Observable.Return or a Take does. The second then sends (RemoveItem, false). Under the present lines the view disables Edit, the Subject ends with the first source, and the second value is dropped without an exception or a log line. RemoveItem stays enabled although the view model has said otherwise. With the new lines the completion stops at the observer, the Subject stays open, and both values arrive.

Failure is worse. If the first source sends OnError with a TimeoutException, the Subject passes it to whoever is subscribed and is finished. What happens next depends on the subscriber: without an error handler Rx rethrows the bare exception, and with nobody subscribed yet nothing happens at that moment. Either way, nothing says that the error came from the enabling and disabling of commands, or for which view model, and the channel is gone for the other sources too.

So I put a small observer between the sources and the Subject. It forwards OnNext as it is, does nothing on OnCompleted, and on OnError throws an InvalidOperationException whose message contains the name given to the constructor and whose inner exception is the original error. For a view model named Sale the message begins "A source that enables and disables commands of Sale failed." Throwing matches what Rx does with an error nobody handles, so the failure is not hidden, but the Subject never sees it and keeps serving the rest.

Observer.Create looks like the shorter way, but it does not fit here. An observer made that way stops itself after its first OnCompleted or OnError, so a single shared instance would bring back the very fault I am removing. Building a fresh one in the getter would help only as long as nobody keeps the returned observer and subscribes it to two sources. A private class without any stopped state holds in both cases, and the property can go on returning one and the same object.

I also considered only logging a source's error and carrying on. The logger is used here through Debug, and a debug line is too quiet for a broken source: the buttons would simply freeze in their last state. The price of throwing is that a failing source now always raises at the point where it fails, even if the view has not subscribed yet or handles errors on its own subscription. Whether the view does the latter still has to be checked, but I prefer the loud outcome. The type seen also changes, from the raw exception to InvalidOperationException, and the cause remains available in InnerException.

The other direction has a related gap in its error reporting. CommandExecute pushes the event into _commands, and the subscribers run inside that call. View models subscribe there with filters on cmd.Command, and one of them casts cmd.Parameter and raises its Qty, so an exception can well start in that code. It leaves CommandExecute with a stack trace full of Rx frames. The preceding debug line does give the command's name, but nothing ties the failure to it. CheckCanExecute is poorer still: its handler call has no log line at all, so a throwing handler gives no hint which command was being asked about.

For both I log and then rethrow with a plain throw. If the QtyPlus subscriber throws a NullReferenceException, today the log holds "Command QtyPlus" and nothing more from this method. Afterwards a second line follows, starting "Command QtyPlus failed: " and continuing with the exception text, and the same NullReferenceException goes on to the caller with its stack intact. For a CanExecute handler the line starts "CanExecute of QtyPlus failed: ". Wrapping would be wrong here, because code further up probably treats exception types differently, and swallowing would make a failed command look like a successful one.

The logging must not raise an error of its own while another is on its way. The existing debug line casts e.Command to RoutedCommand, and I leave it alone, but the failure helper uses a soft conversion and falls back to the command's ToString. Nested commands can produce two failure lines for one exception, one for each level, which reads as a useful trail. A CanExecute handler that always throws would write a line on each query, but each of those queries also raises the exception, so it would hardly go unnoticed.

A test should subscribe two Subjects to CanExecuteObserver, complete the first and check that a value from the second still comes out of WhenCommandEnabledOrDisabled. It should repeat that with OnError, expecting an InvalidOperationException that contains the constructor's name and has the original as its InnerException, and then check that the second source still gets through. For CanExecute a throwing handler should let the very same exception instance out of CheckCanExecute. Ordinary values must arrive unchanged and in order, since OnNext does nothing but forward.

@@ -18,10 +18,12 @@
         private readonly Subject<ExecutedRoutedEventArgs> _commands = new Subject<ExecutedRoutedEventArgs>();
         private readonly Subject<Unit> _whenBindingNeedsUpdate = new Subject<Unit>();
         private readonly Subject<Tuple<RoutedCommand, bool>> _whenCommandEnabledOrDisabled = new Subject<Tuple<RoutedCommand, bool>>();
+        private readonly CommandStateObserver _canExecuteObserver;
 
         public ReactiveVM(string name)
         {
             _logger = new Logger(name);
+            _canExecuteObserver = new CommandStateObserver(name, _whenCommandEnabledOrDisabled);
         }
 
         /// <summary>
@@ -49,9 +51,13 @@
             get { return _whenCommandEnabledOrDisabled; }
         }
 
+        /// <summary>
+        /// Takes any number of sources. One that completes leaves the others working; one that
+        /// fails does too, and its error is thrown as an InvalidOperationException.
+        /// </summary>
         public IObserver<Tuple<RoutedCommand, bool>> CanExecuteObserver
         {
-            get { return _whenCommandEnabledOrDisabled; }
+            get { return _canExecuteObserver; }
         }
 
         /// <summary>
@@ -75,14 +81,30 @@
         public void CheckCanExecute(CanExecuteRoutedEventArgs e)
         {
             var handler = CanExecute;
-            if (handler != null)
-                handler(this, e);
+            try
+            {
+                if (handler != null)
+                    handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("CanExecute of", e.Command, ex);
+                throw;
+            }
         }
 
         public void CommandExecute(ExecutedRoutedEventArgs e)
         {
             _logger.Debug(() => "Command " + ((RoutedCommand)e.Command).Name);
-            _commands.OnNext(e);
+            try
+            {
+                _commands.OnNext(e);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Command", e.Command, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -93,5 +115,43 @@
             if (isEnabled)
                 CommandManager.InvalidateRequerySuggested();
         }
+
+        private void LogFailure(string what, ICommand command, Exception ex)
+        {
+            var routed = command as RoutedCommand;
+            var commandName = routed != null ? routed.Name : Convert.ToString(command);
+            _logger.Debug(() => what + " " + commandName + " failed: " + ex);
+        }
+
+        /// <summary>
+        /// Forwards the values of all sources, but not their end, which would close the channel.
+        /// </summary>
+        private sealed class CommandStateObserver : IObserver<Tuple<RoutedCommand, bool>>
+        {
+            private readonly string _name;
+            private readonly IObserver<Tuple<RoutedCommand, bool>> _target;
+
+            public CommandStateObserver(string name, IObserver<Tuple<RoutedCommand, bool>> target)
+            {
+                _name = name;
+                _target = target;
+            }
+
+            public void OnNext(Tuple<RoutedCommand, bool> value)
+            {
+                _target.OnNext(value);
+            }
+
+            public void OnError(Exception error)
+            {
+                throw new InvalidOperationException("A source that enables and disables commands of " + _name +
+                    " failed. Its commands keep their last state.", error);
+            }
+
+            public void OnCompleted()
+            {
+                // Other sources may still send.
+            }
+        }
     }
 }
